When a ranking list is built, its rows just appear in their final places, all at once. The window already carries a slide-in for a single row and a time step meant for staggering, but building the list never plays it, so switching type looks abrupt next to the other animated parts of the window.

Please have the rows in view slide in from the left, one after another from the top, each time a ranking list is shown. Rows further down should simply be in place. Switching type while rows are still moving must be safe, and a long list must not make the player wait.

LoadRank ends as soon as its switch has filled the rows, and nothing after the switch moves them. The class does have RankMenuOpenEffect, a coroutine that slides one row in from 700 units to the left, and next to the other timing value sits m_fMoveTimeDelta at 0.05, which reads like the gap between one row and the next. So the pieces of a staggered entrance exist, and what is missing is the step that plays them once the list is complete.

I can't just start the coroutine as it stands, though. Its first statement is the wait, and only afterwards does it push the row to the left. Take the row at index 3, resting at y = -210, with a delay of 3 * 0.05 = 0.15 seconds. Under the present code it would sit at x = 0 for those 0.15 seconds, then jump to roughly x = -700 and slide back. The player would see the finished list flicker row by row, which is worse than no animation.

The fix for that is ordering. StartCoroutine runs the body up to its first yield straight away, so if the row is moved to its offset before the wait, it is already at x = -700 when the frame is drawn. With the new order, row 3 goes to (-700, -210) at once, stays there for 0.15 seconds, is at about x = -350 halfway through the 0.1 second slide, and finishes at exactly (0, -210). The resting position is simply read from the row before it moves, so the effect does not need to know how rows are laid out.

The second problem is the index. The coroutine looks up m_RankList[nIndex] again on every pass, and the list is rebuilt whenever the type changes. If a list of ten rows is replaced by one of two while row 5 is still waiting, the lookup throws an ArgumentOutOfRangeException. If the new list is long enough, the old coroutine takes hold of a row from the new list and fights with that row's own slide. Passing the RankSet itself ties each coroutine to the row it was started for.

Holding the row means it can be destroyed under the coroutine, so I check it against null after each wait, before touching its transform. Unity's comparison treats a destroyed component as null, and the coroutine then just ends. The check is needed at the top of the loop and once more before the final snap, because the loop can exit right after a yield in which the row went away. I prefer this to stopping coroutines by hand: StopAllCoroutines would also cut off the order menu's tween, which releases m_MenuLock near its end, and tracking a handle per row is more bookkeeping than the problem deserves.

Length is the next concern. Staggering every entry at 0.05 seconds would put the last row of a 100-entry ranking almost five seconds out, and anyone scrolling down early would find empty space. Only the rows in view need the effect. The panel's clipRange carries the clip height in w, and rows are 70 units apart, so I take the height divided by 70, rounded up, plus one for a partly shown row. With a clip height of 420 that gives 7 rows, the last starting at 0.3 seconds and landing at about 0.4. Everything below is left where it was put. A list shorter than that is bounded by its own count, and an empty one starts nothing.

I start the effect in one place, after the switch, rather than inside each row loop. That way every ranking type gets it without repeating the call, and the rows keep being created exactly as they are. The starting loop relies on m_RankList being in top-down order, which its comment already promises, so I only reword the part that says the coroutine indexes into it.

I don't take the menu lock while rows slide. The whole entrance is well under half a second at the default values, and since a switch in the middle is safe, blocking taps would only make the window feel slower.

Two things still have to be checked in the scene. The drag component on the list probably works out its bounds from the row widgets, so I want to be sure that dragging during the entrance does not pull the list sideways. StartCoroutine also needs the window object to be active; the friend window fetches the component and calls Open on it, so it probably is by then.

A test should let a list load and check that the first row starts at x = -700, that after the entrance every row rests at x = 0 with y = -70 * i, and that a row beyond the clip height never leaves x = 0. A second one should replace a long list with a short one before the first has settled, and expect no exception and the new rows at their resting places.

@@ -57,6 +57,10 @@
     /// </summary>
     public RankSet      m_CacheRank;
 
+    /// <summary>
+    /// Seconds between the start of one row's slide-in and the next when a ranking list is shown;
+    /// at 0 all rows in view slide in together.
+    /// </summary>
     public float        m_fMoveTimeDelta = 0.05f;
     /// <summary>
     /// Duration in seconds of every tween in this class: each loop runs while elapsed time is below
@@ -88,7 +92,7 @@
     private bool                m_MenuLock = false;
     /// <summary>
     /// Rows in the same order as the source list, so index i is the row placed at y = -70 * i;
-    /// RankMenuOpenEffect indexes into it.
+    /// PlayRankOpenEffect relies on that order to start the rows from the top down.
     /// </summary>
     private List<RankSet> m_RankList = new List<RankSet>();
     public Scene m_NowScene = Scene.MAIN;
@@ -176,7 +180,8 @@
 
     /// <summary>
     /// Rebuilds the list for one ranking type: resets the scroll, destroys the old rows, sets the
-    /// header labels, then clones one row per entry of the list that the type selects.
+    /// header labels, then clones one row per entry of the list that the type selects and lets the
+    /// rows in view slide in from the left.
     /// </summary>
     private void LoadRank(byte cType)
     {
@@ -314,6 +319,24 @@
             default:
                 break;
         }
+
+        PlayRankOpenEffect();
+    }
+
+    /// <summary>
+    /// Starts the slide-in of the rows in view, each m_fMoveTimeDelta seconds after the one above.
+    /// Rows further down stay in place, so a long list does not take longer to appear.
+    /// </summary>
+    private void PlayRankOpenEffect()
+    {
+        // clipRange.w is the clip height and rows are 70 units apart; one more row is added for a
+        // partly shown one. For example a height of 420 gives 7 rows.
+        int nVisible = Mathf.CeilToInt(m_RankPanel.clipRange.w / 70.0f) + 1;
+        int nCount = Mathf.Min(nVisible, m_RankList.Count);
+        for (int i = 0; i < nCount; i++)
+        {
+            StartCoroutine(RankMenuOpenEffect(m_RankList[i], m_fMoveTimeDelta * i));
+        }
     }
 
     /// <summary>
@@ -592,26 +615,35 @@
     }
 
     /// <summary>
-    /// Waits fDelayTime seconds, then slides row nIndex in from 700 units left to x = 0. At half of
-    /// m_fMoveSpeed the factor is 0.5 and the row is at x = -350; the last line sets the exact end
-    /// pose, which the loop can miss.
-    /// </summary>
-    IEnumerator RankMenuOpenEffect(int nIndex, float fDelayTime)
-    {
+    /// Moves the row 700 units left at once, waits fDelayTime seconds, then slides it back to where
+    /// it was. At half of m_fMoveSpeed the factor is 0.5 and the row is at x = -350; the last line
+    /// sets the exact end pose, which the loop can miss. The row is passed in rather than looked up
+    /// in m_RankList, because the list may be rebuilt while this is running.
+    /// </summary>
+    IEnumerator RankMenuOpenEffect(RankSet rank, float fDelayTime)
+    {
+        Vector3 MovDis = new Vector3(-700f, 0.0f, 0.0f);
+        Vector3 StartPos = rank.gameObject.transform.localPosition;
+        // Done before the wait, or the row would show in its end pose first and then jump away.
+        rank.gameObject.transform.localPosition = StartPos + MovDis;
         yield return new WaitForSeconds(fDelayTime);
-        Vector3 MovDis = new Vector3(-700f, 0.0f, 0.0f);
-        Vector3 StartPos
-            = new Vector3(0.0f
-                , m_RankList[nIndex].gameObject.transform.localPosition.y
-                , m_RankList[nIndex].gameObject.transform.localPosition.z);
         float fStartTime = Time.time;
         while (Time.time - fStartTime < m_fMoveSpeed)
         {
+            // The row is destroyed when another ranking is loaded during the slide.
+            if (rank == null)
+            {
+                yield break;
+            }
             float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_RankList[nIndex].gameObject.transform.localPosition = StartPos + MovDis * (1.0f - fFactor);
+            rank.gameObject.transform.localPosition = StartPos + MovDis * (1.0f - fFactor);
             yield return new WaitForEndOfFrame();
         }
-        m_RankList[nIndex].gameObject.transform.localPosition = StartPos;
+        if (rank == null)
+        {
+            yield break;
+        }
+        rank.gameObject.transform.localPosition = StartPos;
     }
 	
 	/// <summary>
